The room list test checks that a paused list stops refreshing, but nothing checks that the list comes back to life. When the player leaves the rooms panel and then returns, the menu probably calls StartRefresh again. A room opened during the pause should then show up with its count. A regression there would go unnoticed, so we want a case that covers the resume.

The existing room test runs StartRefresh and then PauseRefresh. It adds Jun's room after the pause, runs four engine seconds and asserts the list still holds two slots. It then goes on to choose and join Hana's room. That pins down half of the refresh contract: a paused list stays still. The other half is never exercised, namely that calling StartRefresh on a paused list makes it refresh again and pick up rooms that appeared in the meantime. A list that stays paused for good after the first pause would pass every current assertion. That is a real risk, because a script can easily keep a stale coroutine handle or a paused flag that a second StartRefresh never clears.

I want a separate test rather than more steps in the existing one. That test ends by joining a room and loading "main", and its name already lists five stages. A resume step in the middle would make its failures harder to read. The new test needs the same rooms panel, built from a slot with NameRoom_Text and NumberRoom_Text and no images. Copying the two setup lines would invite drift, so I pull them into a small MakeRoomList helper placed just before the room test, and the existing test uses it too. Its behaviour does not change: the same slot template and the same "RoomList_Panel" with roomSlot assigned are built.

The new test opens only Hana's room with 2 of 4 players. It starts the refresh, runs two frames and pauses. It then adds Jun's room with 1 of 3 players and runs four seconds. It asserts the keys are exactly "Hana's room", which restates the pause check on a fresh list. Next it calls StartRefresh again and runs 3.1 seconds, the same span the existing test relies on for a refresh to pick up a new room. It expects two slots, and Jun's NumberRoom_Text must read "1/3". Checking the count, and not just the name, shows that the slot was filled by a real refresh of the room data, not merely instantiated.

Take the example inputs. With Hana at 2/4 and Jun added during the pause, the present suite never looks at the list after the pause ends, so a list stuck with {"Hana's room"} passes. Under the new test, that stuck list fails the Count assertion: it shows 1 where 2 is expected. A correct list yields {"Hana's room", "Jun's room"}, with Jun's count text "1/3".

One edge case to keep in mind is that Slots skips destroyed children. If a refresh rebuilds the slots, the copies destroyed in that frame do not inflate the count, so a plain Count of 2 is safe to assert. Two slots with the same text would collapse into one key. Hana and Jun have distinct names, so that cannot hide a duplicate here. The content path stays the same literal, "RoomList_Mask/RoomList_Content", kept as a local const in the new test as the existing one does.

@@ -116,6 +116,13 @@
 		Assert.True(PhotonNetwork.connected && PhotonNetwork.insideLobby);
 	}
 
+	// The lobby's rooms panel, its slot showing a room's name and its count.
+	static RoomListManager MakeRoomList()
+	{
+		GameObject roomSlot = MakeSlot(new[] { "NameRoom_Text", "NumberRoom_Text" }, new string[0]);
+		return MakePanel<RoomListManager>("RoomList_Panel", l => l.roomSlot = roomSlot);
+	}
+
 	[Fact]
 	public void AnOpenRoomIsListedRefreshedUntilPausedChosenAndJoined()
 	{
@@ -125,8 +132,7 @@
 		// The trailing false makes Ken's room one that is not open, so only Hana's room may be
 		// listed.
 		PhotonNetwork.AddRoomForTest("Ken", 2, 4, false);
-		GameObject roomSlot = MakeSlot(new[] { "NameRoom_Text", "NumberRoom_Text" }, new string[0]);
-		RoomListManager list = MakePanel<RoomListManager>("RoomList_Panel", l => l.roomSlot = roomSlot);
+		RoomListManager list = MakeRoomList();
 		const string content = "RoomList_Mask/RoomList_Content";
 
 		list.StartRefresh();
@@ -165,6 +171,31 @@
 		// Joining from the list stores isOnline = 1 and loads the "main" scene.
 		Assert.Equal(1, PlayerPrefs.GetInt("isOnline"));
 		Assert.Equal("main", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void APausedRoomListPicksUpNewRoomsOnceItsRefreshIsStartedAgain()
+	{
+		MakeMenu();
+		ConnectMenu();
+		PhotonNetwork.AddRoomForTest("Hana", 2, 4);
+		RoomListManager list = MakeRoomList();
+		const string content = "RoomList_Mask/RoomList_Content";
+
+		list.StartRefresh();
+		EngineHost.RunFrames(2);
+		list.PauseRefresh();
+		PhotonNetwork.AddRoomForTest("Jun", 1, 3);
+		EngineHost.RunSeconds(4f);
+		Assert.Equal(new[] { "Hana's room" }, Slots(list, content, "Room", "NameRoom_Text").Keys);
+
+		// Starting the refresh again, as on coming back to the panel, lists the room opened
+		// during the pause with its own count.
+		list.StartRefresh();
+		EngineHost.RunSeconds(3.1f);
+		Dictionary<string, GameObject> shown = Slots(list, content, "Room", "NameRoom_Text");
+		Assert.Equal(2, shown.Count);
+		Assert.Equal("1/3", shown["Jun's room"].transform.Find("NumberRoom_Text").GetComponent<Text>().text);
 	}
 
 	[Fact]
